The operations counters report incomes, refund incomes, expenses and refund expenses only one by one. Anyone who needs the overall number of income operations or of expense operations must add them up by hand. Provide both totals directly, leaving corrections out and existing counters unchanged.

Each getter here hands back exactly one stored counter: GetIncomeRefundCount returns _incomeRefundCount and GetExpenseRefundCount returns _expenseRefundCount. Nothing at these points combines a refund counter with the operation it belongs to. A caller that gets this object from GetFnOperationsCounters and wants to know how many income-side operations there were has to fetch two numbers and add them, and then do the same for expenses. That is easy to get subtly wrong, for instance by pairing an income with the wrong refund.

I want the object to answer that question itself, with one total per direction, each placed right after the refund getter that completes its pair. I prefer two totals to a single grand total, because money coming in and money going out are different things and a merged number hides that. It could also be confused with the documents count, whose exact coverage I would have to check first. Corrections stay out of both totals: they have counters of their own, starting with the getter that follows the expense pair, and the comments on the new methods say so plainly.

Computing the sums on demand is better than storing them. The object is probably filled from a fixed binary layout, so an extra field could disturb how it is read, while a plain method adds no state and always agrees with the current counters. The result stays int like the neighbouring getters. A sum beyond the int range would behave as it does when a caller adds the two values today, and I see no realistic count that large.

With 12 incomes and 3 refund incomes, GetIncomeRefundCount gives 3 and keeps giving 3, while GetIncomeOperationsCount gives 15. With 4 expenses and no refund expenses, GetExpenseRefundCount gives 0 and GetExpenseOperationsCount gives 4. A test should use distinct values for all the counters, including non-zero corrections, so that a swapped field or a correction slipping into a total shows up at once. A freshly constructed empty object should give 0 for both.

@@ -105,6 +105,15 @@
         }
 
         /// <summary>
+        /// Get total count of income operations: Incomes and Refund incomes, without corrections.
+        /// </summary>
+        /// <returns></returns>
+        public int GetIncomeOperationsCount()
+        {
+            return _incomeCount + _incomeRefundCount;
+        }
+
+        /// <summary>
         /// Get Expenses count.
         /// </summary>
         /// <returns></returns>
@@ -120,6 +129,15 @@
         public int GetExpenseRefundCount()
         {
             return _expenseRefundCount;
+        }
+
+        /// <summary>
+        /// Get total count of expense operations: Expenses and Refund expenses, without corrections.
+        /// </summary>
+        /// <returns></returns>
+        public int GetExpenseOperationsCount()
+        {
+            return _expenseCount + _expenseRefundCount;
         }
 
         /// <summary>
